The lobby's island reward video icon decides whether to be visible only once, when it starts. If no ad is ready then, the icon stays hidden even after one becomes available. If ads run out later, it stays on screen, and tapping it plays a sound and does nothing else. The icon should follow ad availability while the lobby is open: appearing or disappearing with a short scale animation when availability is announced, after a rewarded ad, and when a tap finds no ad. Rewards, daily counting, click records and what IsOpen returns must stay the same.

The icon keeps its knowledge of ad availability in m_IsPlayable, and RefreshRewardVideoButton fills that flag from CanShowRewardAds for the Island place. Start applies the flag to the object with SetActive. OnNotify, which handles CheckRewardAdsEvent, only calls the refresh and never touches the object. So the event that exists to announce a change in availability updates a private field and leaves the screen as it was.

Two sequences show the fault. If CanShowRewardAds gives false at Start, the object is deactivated; when an event arrives later and the answer is now true, m_IsPlayable becomes true but the object stays inactive. In the opposite case the object starts active, an event brings false, and the icon stays visible. A tap on it then matches neither the offline branch nor the ad branch of OnClick, so the player hears a click and gets nothing.

The event still reaches a hidden icon, which makes a fix inside this class possible. The subscription is made in Start and dropped in OnDestroy, not tied to enabling and disabling, so deactivating the object does not silence it. I don't need a separate watcher or polling; the handler only has to act on what it learns.

I want one method, SyncEntrance, that refreshes the flag and brings the object into line with it. The tempting shortcut is to compare the flag before and after the refresh and act on a difference. That is unreliable, because IsOpen refreshes the same flag: if it is called just before the event, the flag already holds the new value and the event sees no change. I compare with what the object is actually doing instead.

What the object is doing is mostly activeSelf, but an animated hide complicates that. While the icon shrinks it is still active, although it is already on its way out. A small m_IsHiding flag covers this, so shown means active and not hiding. With that definition, a second event saying false during the shrink returns early rather than restarting it, and an event saying true halfway through counts as a real change.

For the animation I use the tweening library the file already imports. Showing an inactive icon sets its scale to zero, activates it and scales it up over 0.2 seconds; hiding scales it down and deactivates it when the tween completes. If availability returns mid-shrink, the running tween is killed and the icon grows from whatever size it has reached, since the scale is only zeroed when the object is inactive. Killing by transform also clears any other tween on that transform, which is what I want, as two scale animations fighting over it would leave a wrong size.

The target size cannot simply be one, because the icon may be laid out at another scale. I record localScale at the top of Start, before subscribing, so that no event can run with an unset value. After a hide completes I put that scale back on the inactive object. Other lobby code probably activates entrance icons according to IsOpen, and it should find a full-size icon rather than one of zero size. Start itself keeps its plain SetActive, so the lobby doesn't open with an animation.

The end of a rewarded ad is another moment when availability can change. The callback currently has two exits: the over-limit case shows the fixed props reward and returns, and everything else falls through to ShowRewardPack. I would rather have one end point than repeat the sync before the return, so the limit comparison becomes a local boolean and the two rewards become the two arms of an if. The sync then follows either one, after the counter has been written, in case CanShowRewardAds takes that count into account.

The reward outcome must not move. Take a watch limit of 3. With 2 stored, times becomes 3, and 3 > 3 is false, so the reward pack is shown both now and afterwards. With 3 stored, times becomes 4, the comparison is true, and ShowRewardByPropsId runs with the same arguments as now, with no pack after it. The stored key and the increment are untouched.

Until now the callback has used nothing of the icon itself, so it works even if the lobby is torn down during the ad. The sync does use the object, so it is guarded by a check that the icon still exists, placed after the reward so the player is paid in any case. For the same reason OnDestroy kills the tween, or its completion could run against a destroyed object.

A tap that finds no ad gets an else branch that syncs, so a stale icon removes itself. The click record still follows every branch. IsOpen keeps returning the flag and gains no effect on visibility; a query that changes the screen would surprise its callers. One thing to check is that CheckRewardAdsEvent is raised on the main thread. It probably is, but activating objects requires it, whereas setting a field did not.

Tests should pin the event turning a hidden icon visible and a visible one inactive once the tween ends, including when IsOpen is called just before the event. They should cover true arriving mid-shrink, ending active at the recorded scale, and the scale being restored after a hide. On the reward side, a count at the limit and one past it should each show exactly one reward, and destroying the icon during an ad should still grant it.

@@ -1,8 +1,10 @@
 /*
  * Lobby entrance that plays the island reward video. m_IsPlayable mirrors
  * AdManager.CanShowRewardAds for the Island place and is recomputed on Start, on each IsOpen call
- * and on every CheckRewardAdsEvent, but only Start applies it to the object's active state. A
- * click plays a button sound, then shows a network message if CheckNetAndNotifyOffline returns
+ * and on every CheckRewardAdsEvent. Start applies it to the object's active state at once; the
+ * event, a rewarded ad and a click that finds no ad apply it with a short scale animation, while
+ * IsOpen only returns it.
+ * A click plays a button sound, then shows a network message if CheckNetAndNotifyOffline returns
  * true, or otherwise shows the ad if it is still allowed. After the ad, a per-day counter in local
  * storage decides the reward, and the click is logged in every case.
  */
@@ -15,10 +17,16 @@
 
 public class RewardVideoEntranceIcon : EntranceIcon, IEventHandler<CheckRewardAdsEvent>
 {
+    private const float ENTRANCE_TWEEN_TIME = 0.2f;
+
     private bool m_IsPlayable = false;
+    private bool m_IsHiding = false;
+    private Vector3 m_ShownScale = Vector3.one;
 
     void Start ()
     {
+        // Taken before subscribing, so that no event can animate towards an unset scale.
+        m_ShownScale = transform.localScale;
         EventManager.Instance.Subscribe<CheckRewardAdsEvent>(this);
         Debug.LogFormat("RewardVideoEntranceIcon RefreshRewardVideoButton Start");
         RefreshRewardVideoButton();
@@ -28,6 +36,7 @@
     void OnDestroy ()
     {
         EventManager.Instance.Unsubscribe<CheckRewardAdsEvent>(this);
+        transform.DOKill();
     }
 
     public override bool IsOpen()
@@ -40,7 +49,7 @@
 
     public void OnNotify(CheckRewardAdsEvent message)
     {
-        RefreshRewardVideoButton();
+        SyncEntrance();
     }
 
     private void RefreshRewardVideoButton()
@@ -49,6 +58,44 @@
         if (SingletonPersistent<AdManager>.Instance != null)
         {
             m_IsPlayable = SingletonPersistent<AdManager>.Instance.CanShowRewardAds(AdDefine.GameRewardVideoAdsPlace.Island);
+        }
+    }
+
+    /// <summary>
+    /// refresh the flag and show or hide the entrance to match it
+    /// </summary>
+    private void SyncEntrance()
+    {
+        RefreshRewardVideoButton();
+
+        // The object is still active while it shrinks, so a running hide counts as hidden.
+        bool isShown = gameObject.activeSelf && !m_IsHiding;
+        if (isShown == m_IsPlayable)
+        {
+            return;
+        }
+
+        transform.DOKill();
+        m_IsHiding = !m_IsPlayable;
+        if (m_IsPlayable)
+        {
+            // An interrupted hide grows back from its current size.
+            if (!gameObject.activeSelf)
+            {
+                transform.localScale = Vector3.zero;
+                gameObject.SetActive(true);
+            }
+            transform.DOScale(m_ShownScale, ENTRANCE_TWEEN_TIME).SetEase(Ease.OutBack);
+        }
+        else
+        {
+            transform.DOScale(Vector3.zero, ENTRANCE_TWEEN_TIME).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                gameObject.SetActive(false);
+                // Whoever activates the object next finds it at full size.
+                transform.localScale = m_ShownScale;
+                m_IsHiding = false;
+            });
         }
     }
 
@@ -70,6 +117,7 @@
             SingletonPersistent<AdManager>.Instance.ShowRewardAds(AdDefine.GameRewardVideoAdsPlace.Island, (rewardId) => 
             {
 
+                bool isOverLimit = false;
                 // The first reward on a new local day resets the counter to 1 and skips the limit
                 // check.
                 if (!GameUtils.IsSameDayByLocalTime("rewardVideoIsland"))
@@ -87,19 +135,33 @@
                     times++;
                     LocalStorage.SetGlobalInt("rewardVideoIsland" + "Times", times);
 
-                    if (times > SingletonPersistent<AdManager>.Instance.GetRewrdAdsWatchLimit(AdDefine.GameRewardVideoAdsPlace.Island))
-                    {
-                        GameUtils.ShowRewardByPropsId(1, 1, "ads", "", null, "-1");
-                        // Returning here skips ShowRewardPack, so only one reward is shown per
-                        // view.
-                        return;
-                    }
+                    isOverLimit = times > SingletonPersistent<AdManager>.Instance.GetRewrdAdsWatchLimit(AdDefine.GameRewardVideoAdsPlace.Island);
                 }
-                GameUtils.ShowRewardPack(rewardId, "ads");
+
+                // Only one reward is shown per view.
+                if (isOverLimit)
+                {
+                    GameUtils.ShowRewardByPropsId(1, 1, "ads", "", null, "-1");
+                }
+                else
+                {
+                    GameUtils.ShowRewardPack(rewardId, "ads");
+                }
+
+                // The entrance may have been destroyed while the ad was playing.
+                if (this != null)
+                {
+                    SyncEntrance();
+                }
             });
         }
+        else
+        {
+            // No ad is left to show, so the entrance should not stay on screen.
+            SyncEntrance();
+        }
 
-        // Runs after both branches, and also when neither ran, so every click is recorded.
+        // Runs after whichever branch was taken, so every click is recorded.
         Singleton<LogMan>.Instance.UIClickRecord(UIClick.UI_CLICK_LOBBY_REWARD_VIDE);
     }
 }
